A channel's start addresses for TI and TC can only be changed one at a time. Returning a channel to zero offsets takes two separate changes, each with its own check of all addressing, and the first check runs while the other offset still has its old value. A view also has nothing to bind to that says whether a channel is offset at all.

Give the channel a bindable command, `ResetAddressOffset`, that zeroes both offsets with one check and does nothing if both are already zero, and a bindable read-only `HasAddressOffset` that stays current. Changing a single start address must work as before.

The two start addresses are independent properties today. Each setter stores its value, raises its own name and the paired string name, refreshes the channel address of every parameter of one type at this channel's position, and then calls CheckAllAddressing. StartAdressTI covers the Ti parameters and StartAdressTC covers the Ts ones. That is right for a single changed value, but nothing in the channel treats the two offsets as one thing, although the command name EditAddressOffset suggests that people think of them that way.

Take a channel with StartAdressTI at 1000 and StartAdressTC at 2000. To clear it under the present lines, the first assignment makes TI 0, refreshes the Ti addresses and checks everything while TC is still 2000. The second makes TC 0, refreshes the Ts addresses and checks everything again. The first check judges a combination nobody wants, 0 and 2000, and its outcome is thrown away a moment later. If that check marks conflicts, which it probably does, a view could briefly show one that belongs only to the halfway state.

With the new command the same channel goes from 1000 and 2000 to 0 and 0 before any address is recomputed. Both types are then refreshed and CheckAllAddressing runs once, on the final state. The end values are the same as with two manual changes, so the gain is one action instead of two and no check of an intermediate combination.

The tempting short version is a handler that assigns 0 to StartAdressTI and then 0 to StartAdressTC. It would save the user a step but keep the double check and the halfway state, because all of that work lives in the setters. So I write the backing fields directly in the handler, raise every affected name myself, and do the refreshes and the check afterwards. The cost is that the handler must know the full list of names: both numeric properties, both string properties and the new flag. Leaving out the string names would be an easy mistake, and text bound to them would go on showing 1000 after the reset.

The refresh chain already stands twice, differing only in the parameter type, and the reset would make it four copies. I move it into one private method that takes the type, and both setters call it. The method keeps the expression in its present form, including the lookup of the channel's index inside the lambda. Pulling that lookup out in front looks tidier, but it would touch Channels even when ChannelsAdressing is null, and today that case skips the whole chain. A channel whose offsets are set early, before the addressing exists, should keep behaving as it does now.

The check itself stays out of the helper. If it were folded in, the reset would run it twice again, which is exactly what I want to avoid. Each setter therefore still ends with its own CheckAllAddressing call after the refresh, in the same order as before, and the reset ends with one call after two refreshes.

HasAddressOffset is computed from the two properties rather than stored, so it cannot drift from them. It is true when either value is non-zero: 1000 and 0 gives true, 0 and 2000 gives true, 0 and 0 gives false. Since it has no setter, whoever changes an offset has to raise it, so both setters now raise it alongside the names they already raise. That is one extra notification per change, raised before the refresh. It goes out even when the flag's value does not flip, which only makes a binding read the same value again.

I considered using the flag as the command's can-execute condition. That depends on how DelegateCommand tells a button to ask again, and I would have to check that first; if it does not do so by itself, a button could stay disabled after an offset is entered. The existing commands here use a check that always returns true, so I follow that pattern. A view that wants to grey out or hide the button can bind to HasAddressOffset, which notifies reliably. The handler returns at once when there is nothing to reset, so running the command on a channel at 0 and 0 raises nothing and triggers no check.

A channel that is not in the owner's Channels collection is the awkward edge. IndexOf then gives -1, and indexing ChannelAddresses with it probably throws as soon as a matching parameter exists. The setters have that precondition already, and the reset shares it rather than hiding it. In that case the fields and notifications are already updated when the refresh fails, which is the same order of events as in the setters.

I do not add an entry to the channel's context menu. It would need a label, most likely a localized one that has to be created elsewhere, and a second item in a menu people already use is a separate decision. The command is public and created in the constructor next to the other two, so a button in a view can bind to it directly. Until some view does, users see no difference, and that binding is the natural follow-up.

The header comment describes what the constructor sets up, so it gains a sentence about the second command. The comment in the StartAdressTI setter about matching indexes moves to the shared method, where the index is actually used. What stays in the setter is why only Ti parameters are refreshed and what happens when ChannelsAdressing is null.

Tests should pin the reset from 1000 and 2000: both values end at 0, all five property names are raised, Ti and Ts addresses are both refreshed, and the check runs exactly once. A second run straight afterwards should raise nothing. HasAddressOffset deserves the three combinations above, plus a case where one offset is cleared while the other remains and the flag stays true. Finally, setting StartAdressTI alone should still refresh only Ti parameters, and setting either offset or resetting with a null ChannelsAdressing should complete without an exception.

@@ -5,7 +5,8 @@
  * typed property, so both names are raised. Setting either start address pushes the change into
  * every matching parameter's channel address at this channel's position in the owner's Channels
  * list, then re-checks all addressing. The constructor builds a context-menu command that opens a
- * modal edit window centred on the clicked grid cell.
+ * modal edit window centred on the clicked grid cell. It also builds a command that puts both
+ * start addresses back to zero with a single check of all addressing.
  */
 using PeldeZa.Devices.Encs.Encs3m.View;
 using PeldeZa.Encs.Common;
@@ -307,13 +308,10 @@
                 _startAdressTI = value;
                 OnPropertyChanged(nameof(StartAdressTI));
                 OnPropertyChanged(nameof(StartAdressTiString));
-                // This needs the channel to be in the owner's Channels list and each parameter's
-                // ChannelAddresses to hold an entry at that same index, because the index from
-                // Channels is used directly on ChannelAddresses. Only Ti parameters are refreshed.
-                // If ChannelsAdressing is null, this step and the check below are both skipped.
-                _viewModel.ChannelsAdressing?.ParametersAdressing
-                    .Where(c => c.ParameterType == ParameterTypeEnum.Ti)
-                    .ForEach(c => c.ChannelAddresses[_viewModel.Channels.IndexOf(this)].UpdateAddressing());
+                OnPropertyChanged(nameof(HasAddressOffset));
+                // Only Ti parameters use this offset, so only they are refreshed. If
+                // ChannelsAdressing is null, this step and the check below are both skipped.
+                RefreshChannelAddresses(ParameterTypeEnum.Ti);
                 // Runs after the refresh so the check sees the channel addresses computed from the
                 // new offset.
                 _viewModel.ChannelsAdressing?.CheckAllAddressing();
@@ -346,11 +344,10 @@
                 _startAdressTC = value;
                 OnPropertyChanged(nameof(StartAdressTC));
                 OnPropertyChanged(nameof(StartAdressTsString));
+                OnPropertyChanged(nameof(HasAddressOffset));
                 // Mirrors StartAdressTI: the TC offset refreshes Ts parameters, and the
                 // StartAdressTsString text is raised with it.
-                _viewModel.ChannelsAdressing?.ParametersAdressing
-                    .Where(c => c.ParameterType == ParameterTypeEnum.Ts)
-                    .ForEach(c => c.ChannelAddresses[_viewModel.Channels.IndexOf(this)].UpdateAddressing());
+                RefreshChannelAddresses(ParameterTypeEnum.Ts);
                 _viewModel.ChannelsAdressing?.CheckAllAddressing();
             }
         }
@@ -365,6 +362,30 @@
                 StartAdressTC = InputValueValidator.ConvertToUint32Valid(value, StartAdressTC);
                 OnPropertyChanged(nameof(StartAdressTsString));
             }
+        }
+
+        /// <summary>
+        /// True while at least one of the two start addresses is not zero. It is computed, so
+        /// everything that changes a start address raises this name too.
+        /// </summary>
+        public bool HasAddressOffset
+        {
+            get
+            {
+                return StartAdressTI != 0 || StartAdressTC != 0;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes this channel's address in every parameter of the given type. The channel must
+        /// be in the owner's Channels list and each parameter's ChannelAddresses must hold an entry
+        /// at that same index. Does nothing if ChannelsAdressing is null.
+        /// </summary>
+        private void RefreshChannelAddresses(ParameterTypeEnum parameterType)
+        {
+            _viewModel.ChannelsAdressing?.ParametersAdressing
+                .Where(c => c.ParameterType == parameterType)
+                .ForEach(c => c.ChannelAddresses[_viewModel.Channels.IndexOf(this)].UpdateAddressing());
         }
 
         public Color Color { get; set; }
@@ -403,6 +424,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts both start addresses back to zero. Does nothing if both are zero already.
+        /// </summary>
+        public DelegateCommand ResetAddressOffset { get; set; }
+        private bool CanResetAddressOffset()
+        {
+            return true;
+        }
+        private void ResetAddressOffsetHandler()
+        {
+            if (!HasAddressOffset)
+            {
+                return;
+            }
+
+            // The fields are assigned directly because each property setter runs its own check, and
+            // the first one would see one new offset next to one old offset.
+            _startAdressTI = 0;
+            _startAdressTC = 0;
+            OnPropertyChanged(nameof(StartAdressTI));
+            OnPropertyChanged(nameof(StartAdressTiString));
+            OnPropertyChanged(nameof(StartAdressTC));
+            OnPropertyChanged(nameof(StartAdressTsString));
+            OnPropertyChanged(nameof(HasAddressOffset));
+
+            RefreshChannelAddresses(ParameterTypeEnum.Ti);
+            RefreshChannelAddresses(ParameterTypeEnum.Ts);
+            _viewModel.ChannelsAdressing?.CheckAllAddressing();
+        }
+
         public DelegateCommand StartPolling { get; set; }
         private bool CanStartPolling()
         {
@@ -425,6 +476,7 @@
             #region CONTERCT MENU DEFFINATIONS
             // EditAddressOffset's can-execute check always returns true.
             EditAddressOffset = new DelegateCommand(a => EditAddressOffsetChannelsFunction(), p => CanEditAddressOffset());
+            ResetAddressOffset = new DelegateCommand(a => ResetAddressOffsetHandler(), p => CanResetAddressOffset());
             StartPolling = new DelegateCommand(a => StartPollingHandler(), p => CanStartPolling());
 
             ChannelContextMenuItems = new ObservableCollection<ContextMenuItem>();
